In the scenario grid, adding, renaming, cloning and enabling or disabling a scenario all need the mouse, which is slow when someone is working through a long list with the keyboard. We want keys for these actions: Insert adds, F2 renames, Ctrl+D clones, and Ctrl+E enables or disables the selected scenarios together. Whether started by key or from the menu, rename and clone must act on the scenario in the selected row, even when another one is still current in the editor. Typing into cells and the existing navigation keys must keep working as they do now.

The key handler of the scenario grid masks the key data with Keys.KeyCode and switches on what is left, starting with Keys.Up. Adding, cloning and renaming have their code inside click handlers such as cloneScenarioToolStripMenuItem_Click, and the selected-rows enable and disable actions are menu clicks as well. Nothing on the keyboard side leads to any of them, so a user who moves through the list with the arrows has to reach for the mouse for each of these actions.

The simplest route would be more cases in that switch, but the mask stands in the way. With modifiers stripped, Ctrl+D arrives as plain D, so a case for it would also fire when somebody types a name beginning with that letter. Ctrl+Insert would likewise look like Insert, and in a DataGridView that combination normally copies. The commands therefore need the unmasked value, while the arrows need to keep the mask, because Shift+Up is meant to behave like Up.

So I put the commands in a separate method, RunScenarioCommandKey, which compares the full KeyData and reports whether it recognised it. The handler asks it first, sets e.Handled and returns when the answer is true; otherwise it falls through to the masked switch exactly as now. Setting Handled keeps the grid from giving the same key a meaning of its own after the command has run.

Take Ctrl+D as input. Today the switch sees Keys.D and the handler starts no clone. With the new check the value is Keys.Control | Keys.D, the clone runs and the key is consumed. Plain D gives Keys.D, which matches none of the four commands, so it goes on to the switch as before and the grid can still treat it as typing. Shift+Up fails the command check too and still reaches the Keys.Up case.

The key handler could call the click handlers directly with a sender and event arguments, but that makes the code pretend a menu item was pressed. I prefer to move each body into a method without event parameters and let both the click and the key call it. The method that adds a scenario keeps its try and catch, so an exception from AddScenario still goes to the system log whichever way the user starts it. Only the stack trace in that log entry names the new method.

Rename and clone need more than a new trigger, because they look at different things. Rename opens the name cell of SelectedRows[0], while clone requires inputBlock and copies it. After a mouse click the two most likely agree, since the comment at the top of the file describes row selection as the path that makes a row's block current. From the keyboard they can drift apart, for instance if Page Down moves the grid's selection without going through that path.

Suppose row 0 holds the current block and row 3 is the selected one. Clone as it stands copies the block from row 0, which is not what the user is looking at. Rename opens the cell in row 3 while the block from row 0 stays current, and the handler for changed cell values probably writes the new name to the current block; that still has to be checked. In both cases the wrong scenario could be affected.

I solve this with one helper, MakeSelectedRowCurrent. It returns -1 when no row is selected; otherwise it takes the first selected row and compares that row's block with inputBlock. If they differ, it calls CheckAndSave on the panel and then InputCellClickReaction for the row. The order matters, because pending panel changes belong to the block being left and have to be stored before another one takes over. In the example, row 3's block is current before its name cell opens or its clone is made.

I use InputCellClickReaction rather than InputBlockRowSelection, because the latter probably returns early when the row index equals the last selected one. After a clone, inputBlock is replaced directly, so the remembered index and the current block may disagree, and an index test could skip a switch that is needed. Comparing the blocks themselves avoids that. The helper also refreshes the row's schedule and timer lists on every call, since a row reached only by keyboard may not have had them bound before its name is changed.

The helper is used by the menu paths too, because they share the methods. That is a visible difference only when the selected row and the current block disagree, and then the menu now follows the row, as the keys do. With no row selected, rename does nothing, while clone still falls back to the current block. Clone also keeps its whole check on inputBlock and the engine, so with no current block it stays inert.

For enabling and disabling, one key has to cover two menu actions, so it needs a rule for mixed selections. I make it enable everything if at least one selected scenario is disabled, and disable everything otherwise. Inverting each row separately would leave a mixed selection mixed, and the user could never bring it into line with the key. With an enabled and a disabled scenario selected, the first Ctrl+E enables both and the second disables both.

The actual setting goes through EnableDisableScenarios with the selected rows, the same call the two menu handlers make, so the key cannot drift away from them in what it updates. An empty selection leaves the decision at disable, but there are no rows to apply it to, so nothing changes. I read the state from the block rather than from the grid node, because the block is the model and the node only presents it.

Holding a key down repeats it, so a held Insert or Ctrl+D can add several scenarios and a held Ctrl+E flips back and forth. KeyEventArgs does not say whether a press is a repeat, and tracking key releases seems too much machinery for this, so I accept it. While a cell is being edited, the editing control should receive the keys instead of the grid, so Insert inside a name ought to stay a text key; that is worth trying by hand.

A test should pin down that plain D and Ctrl+Insert trigger no command, while Insert, F2, Ctrl+D and Ctrl+E each do and mark the event handled. It should set one block current, select another row, and confirm that rename and clone both act on the selected row's block after the panel is saved. For the toggle, the mixed selection, the uniform selection and the empty one are enough. Shift+Up belongs there too, as the check that the masked navigation is untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the scenario part of the input/output editor: the scenario grid (input blocks), the
  * signals grid and the actions grid, driven by clicks, keys, drag and drop and context-menu items.
+ * In the scenario grid Insert adds, F2 renames, Ctrl+D clones and Ctrl+E enables or disables.
  * Row selection in the scenario grid flows through InputBlockRowSelection, InputCellClickReaction
  * and SetInputBlock, which make a row's block current through the InputBlock property. Shared
  * state includes the inputBlock field, lastSelectedInputIndex, newInputRowAdded and the last
@@ -119,10 +120,18 @@
         }
 
         /// <summary>
+        /// Shares AddScenarioFromUser with the Insert key.
+        /// </summary>
+        private void ctrlNPicture_addInputBlock_Click(object sender, EventArgs e)
+        {
+            AddScenarioFromUser();
+        }
+
+        /// <summary>
         /// Any exception from AddScenario is written to the system log with its TargetSite and full
         /// text instead of reaching the UI.
         /// </summary>
-        private void ctrlNPicture_addInputBlock_Click(object sender, EventArgs e)
+        private void AddScenarioFromUser()
         {
             try
             {
@@ -282,15 +291,25 @@
             }
         }
         /// <summary>
+        /// Shares CloneSelectedScenario with the Ctrl+D key.
+        /// </summary>
+        private void cloneScenarioToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CloneSelectedScenario();
+        }
+
+        /// <summary>
         /// Runs only when the current block and the whole engine chain down to ScenarioList are
-        /// non-null. The clone returned by the engine becomes current. newInputRowAdded is raised
-        /// only while RebuildInputNodes runs; while it is set, SetInputBlock rebuilds action and
-        /// signal nodes even when the row holds the current block.
-        /// </summary>
-        private void cloneScenarioToolStripMenuItem_Click(object sender, EventArgs e)
+        /// non-null. The block of the first selected row is made current and cloned; without a
+        /// selection the current block is cloned. The clone returned by the engine becomes
+        /// current. newInputRowAdded is raised only while RebuildInputNodes runs; while it is set,
+        /// SetInputBlock rebuilds action and signal nodes even when the row holds the current block.
+        /// </summary>
+        private void CloneSelectedScenario()
         {
             if (inputBlock != null && ioEngine != null && ioEngine.Ior != null && ioEngine.Ior.InputEngine != null && ioEngine.Ior.InputEngine.ScenarioList != null)
             {
+                MakeSelectedRowCurrent();
                 CheckAndSave(panel_controls, true);
                 InputBlock cloneInputBlock = ioEngine.Ior.InputEngine.AddCloneOfInputBlock(inputBlock);
                 inputBlock = cloneInputBlock;
@@ -317,15 +336,46 @@
             RebuildNodes();
         }
         /// <summary>
+        /// Shares RenameSelectedScenario with the F2 key.
+        /// </summary>
+        private void changeNameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RenameSelectedScenario();
+        }
+
+        /// <summary>
+        /// Makes the block of the first selected row current when another block still is, storing
+        /// pending panel edits first. The row's schedule and timer lists are bound on every call.
+        /// Returns the row index, or -1 when no row is selected.
+        /// </summary>
+        private int MakeSelectedRowCurrent()
+        {
+            if (treeGridView_inputBlocks.SelectedRows.Count == 0) return -1;
+
+            int rowIndex = treeGridView_inputBlocks.SelectedRows[0].Index;
+            UpdateScheduleList(rowIndex);
+            UpdateTimerList(rowIndex);
+
+            IOInputBlockNode ioInputBlockNode = treeGridView_inputBlocks.Rows[rowIndex] as IOInputBlockNode;
+            if (ioInputBlockNode != null && ioInputBlockNode.InputBlock != inputBlock)
+            {
+                CheckAndSave(panel_controls, true);
+                InputCellClickReaction(rowIndex);
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
         /// Puts the current cell on column 1, the name column, of the first selected row and opens
         /// it for editing. The committed text is handled in CellValueChanged, which renames the
-        /// block.
-        /// </summary>
-        private void changeNameToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (treeGridView_inputBlocks.Rows.Count > 0 && treeGridView_inputBlocks.SelectedRows.Count > 0)
-            {
-                treeGridView_inputBlocks.CurrentCell = treeGridView_inputBlocks[1, treeGridView_inputBlocks.SelectedRows[0].Index];
+        /// current block, so the row's block is made current first.
+        /// </summary>
+        private void RenameSelectedScenario()
+        {
+            int rowIndex = MakeSelectedRowCurrent();
+            if (rowIndex != -1)
+            {
+                treeGridView_inputBlocks.CurrentCell = treeGridView_inputBlocks[1, rowIndex];
                 treeGridView_inputBlocks.BeginEdit(false);
             }
         }
@@ -351,6 +401,26 @@
         private void enableSelectedScenariosnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             EnableDisableScenarios(treeGridView_inputBlocks.SelectedRows, true);
+        }
+
+        /// <summary>
+        /// Enables all selected scenarios when at least one of them is disabled, otherwise disables
+        /// them all, so a mixed selection becomes uniform on the first call.
+        /// </summary>
+        private void ToggleSelectedScenarios()
+        {
+            bool enable = false;
+            foreach (object o in treeGridView_inputBlocks.SelectedRows)
+            {
+                IOInputBlockNode ioInputBlockNode = o as IOInputBlockNode;
+
+                if (ioInputBlockNode != null && !ioInputBlockNode.InputBlock.Enabled)
+                {
+                    enable = true;
+                    break;
+                }
+            }
+            EnableDisableScenarios(treeGridView_inputBlocks.SelectedRows, enable);
         }
 
         private void disableSelectedScenariosnToolStripMenuItem_Click(object sender, EventArgs e)
@@ -615,11 +685,43 @@
             }
         }
         /// <summary>
-        /// Masking with Keys.KeyCode drops modifier bits, so Shift+Up moves the selection just like
-        /// Up.
+        /// Runs the scenario command bound to the key and returns true, or returns false when the
+        /// key is no command. Modifiers are part of the comparison, so a plain D still starts
+        /// editing and Ctrl+Insert is left to the grid.
+        /// </summary>
+        private bool RunScenarioCommandKey(Keys _keyData)
+        {
+            switch (_keyData)
+            {
+                case Keys.Insert:
+                    AddScenarioFromUser();
+                    return true;
+                case Keys.F2:
+                    RenameSelectedScenario();
+                    return true;
+                case Keys.Control | Keys.D:
+                    CloneSelectedScenario();
+                    return true;
+                case Keys.Control | Keys.E:
+                    ToggleSelectedScenarios();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Command keys are tried first with their modifiers. For the remaining keys, masking with
+        /// Keys.KeyCode drops modifier bits, so Shift+Up moves the selection just like Up.
         /// </summary>
         private void treeGridView_inputBlocks_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RunScenarioCommandKey(e.KeyData))
+            {
+                e.Handled = true;                   // Keep the grid from processing the key as well.
+                return;
+            }
+
             switch (e.KeyData & Keys.KeyCode)
             {
                 case Keys.Up:
